GoToStairMarker and GoToStairTarget find their destination by stair number alone. When two stairs in a scene share a number, the first one Unity happens to return wins, and that order is not guaranteed, so the player can end up at the wrong staircase. Callers that know roughly where the move should end have no way to say so. Let both routines also accept a world position, and use the stair with the matching number closest to it. Calls that pass only a number must keep behaving as they do today.

Both stair routines do the same thing for two different types. They fetch every active object of that type with FindObjectsOfType, walk the array, and at the first element whose stairNum equals the requested number they hand it to cached_loadingObject, call a method on cached_mainCameraComponent, and break. The number is the only thing a caller can supply, so it is the only thing that can influence which stair is used.

That works as long as stair numbers are unique in the scene. Nothing in these loops enforces uniqueness, and the comment in the target loop already admits the consequence: if two targets share a number, the one found first wins, and Unity does not guarantee the order. The marker loop has the same weakness, since it also stops at the first match. A scene with duplicated numbers therefore gives a destination that depends on array order, which no caller can control.

The missing piece is a way to break the tie on purpose. A position is the natural choice, because both kinds of stair are objects in the scene and a caller that starts a move will often know where it is heading. I want an overload of each public routine that takes a stair number and a Vector3 origin, and picks the nearest among the stairs whose number matches. The number stays the filter; the origin only decides between stairs that already pass it.

I considered making the nearest stair the rule for everyone, measured from the player or the camera. That would change where existing calls land in scenes with duplicates, and some of those may rely on today's outcome by accident. It would also force this code to guess which object the distance is measured from. An explicit argument avoids both problems: the one-argument routines keep taking the first match, and the new form does only what its caller asks.

I also considered sorting the array by distance before the loop. That needs a comparer and orders stairs whose number does not even match, all to find one minimum. Remembering the best match so far is simpler and fits the existing loops. The two loops stay separate because each works with its own type when it passes the stair on, but the distance comparison is identical for both, so it goes into one small helper, IsNearerStair, that takes two Components and the origin.

The private methods MoveToStairMarker and MoveToStairTarget gain a nullable origin that defaults to null. The class is partial, so another part of it could be calling these with a single argument, and the default keeps such a call compiling with its present meaning. When origin has no value, the loop takes the first match and breaks, just as now. When it has one, every match must be examined, so the loop runs to the end of the array.

Because the winner is known only after the whole search, the handover has to move out of the loop. The two calls then run once, in the same order, on the chosen stair. If nothing matches, chosen stays null, and both calls are skipped, which is what happens today when the loop ends without a match. For the one-argument form, moving the calls below the loop makes no visible difference, since the old code broke out immediately after them anyway.

Take two markers with stairNum 3, one at (0, 0, 0) and one at (40, 0, 0). Today GoToStairMarker(3) uses whichever comes first in the array, and there is nothing more the caller can say. With an origin of (38, 0, 1), the squared distances are 1445 and 5, so the marker at (40, 0, 0) is chosen in either array order. GoToStairMarker(3) without an origin still takes the first one found.

Height should count too, because stairs tend to sit above one another. Two targets numbered 7 at (10, 0, 0) and (10, 8, 0), with an origin of (10, 7, 2), give squared distances of 53 and 5, so the upper one wins. A flat distance that ignored y would score both as 4 and fall back to array order, which is exactly the ambiguity I want to remove. Squared distance is enough, since only the ordering matters.

A few edges remain. If two matches are equally far from the origin, the strict comparison keeps the one found earlier, so order still decides a true tie; I accept that, as the origin gives no reason to prefer either. An origin with a NaN coordinate makes every comparison false, so the first match stands instead of the move failing. No maximum distance applies: a single match is used however far away it is, because the number remains the main request. Inactive stairs are still never considered, since the search call itself does not change.

On compatibility, MapTransfer and scriptCoverFlow derive from this class, so they inherit the new overloads without needing any change. The helper reads transform from both stair types; they are probably ordinary components, as they are looked up in the scene, but a build will confirm it. The comments about the first match have to be updated along with the summary at the top, because they would otherwise describe only half of the behaviour.

A test should place two markers with the same number and check that the origin form chooses the near one, then move the origin beside the other and check that the choice follows. It should include a closer marker with a different number, which must be ignored, and a number that no marker has, where neither the loading object nor the camera is called. The same cases belong to the targets. For the one-argument form, the check is that the first matching element of the array is still the one handed over, and only once.

@@ -1,8 +1,9 @@
 /*
  * Moves things to numbered stair points, picks a default search box and records tracked objects,
  * using static members shared across the partial class. Each stair routine scans the scene for
- * objects of one type. It hands the first one whose stairNum matches to the cached loading object,
- * then calls a method on the cached main camera component. The default pick reads overlappedBoxes,
+ * objects of one type. It hands the first one whose stairNum matches, or the match nearest to an
+ * origin when the caller gives one, to the cached loading object, then calls a method on the
+ * cached main camera component. The default pick reads overlappedBoxes,
  * overlappedBoxesByName and lastSearchedBox, which must be filled before the call. Recording walks
  * a shared collection, records one text line per live object and then empties the collection.
  */
@@ -18,21 +19,38 @@
         MoveToStairMarker(stairNumber);
     }
 
-    static void MoveToStairMarker(int stairNumber)
+    // Among the markers that share the number, the one nearest to origin is used.
+    public static void GoToStairMarker(int stairNumber, Vector3 origin)
+    {
+        MoveToStairMarker(stairNumber, origin);
+    }
+
+    static void MoveToStairMarker(int stairNumber, Vector3? origin = null)
     {
         // FindObjectsOfType scans the whole scene on every call and by default returns only active
         // objects, so an inactive marker is never matched.
         QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2[] markers = (QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2[])UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2));
+        QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 chosen = null;
         foreach (QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 marker in markers)
         {
-            // Only the first match is used. If no marker matches, nothing is handed over and the
-            // camera call is skipped.
             if (marker.stairNum == stairNumber)
             {
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_loadingObject.QUAREFEN_918b75b74ef8cd641b3093713eb12e9714e1a1ee(marker);
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCameraComponent.QUAREFEN_b646f8362283d13c06f6ad3b6065fa768593b1da();
-                break;
+                // Without an origin only the first match is used. With one, every match is
+                // compared and the nearest is kept.
+                if (!origin.HasValue)
+                {
+                    chosen = marker;
+                    break;
+                }
+                if (IsNearerStair(marker, chosen, origin.Value))
+                    chosen = marker;
             }
+        }
+        // If no marker matches, nothing is handed over and the camera call is skipped.
+        if ((bool) chosen)
+        {
+            QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_loadingObject.QUAREFEN_918b75b74ef8cd641b3093713eb12e9714e1a1ee(chosen);
+            QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCameraComponent.QUAREFEN_b646f8362283d13c06f6ad3b6065fa768593b1da();
         }
     }
 
@@ -41,20 +59,49 @@
         MoveToStairTarget(stairNumber);
     }
 
-    static void MoveToStairTarget(int stairNumber)
+    // Among the targets that share the number, the one nearest to origin is used.
+    public static void GoToStairTarget(int stairNumber, Vector3 origin)
+    {
+        MoveToStairTarget(stairNumber, origin);
+    }
+
+    static void MoveToStairTarget(int stairNumber, Vector3? origin = null)
     {
         QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63[] targets = (QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63[])UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63));
+        QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 chosen = null;
         foreach (QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 target in targets)
         {
             // This works like the marker search but on the other type. If two targets share a
-            // stair number, the one found first wins, and Unity does not guarantee that order.
+            // stair number and no origin is given, the one found first wins, and Unity does not
+            // guarantee that order.
             if (target.stairNum == stairNumber)
             {
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_loadingObject.QUAREFEN_918b75b74ef8cd641b3093713eb12e9714e1a1ee(target);
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCameraComponent.QUAREFEN_b646f8362283d13c06f6ad3b6065fa768593b1da();
-                break;
+                if (!origin.HasValue)
+                {
+                    chosen = target;
+                    break;
+                }
+                if (IsNearerStair(target, chosen, origin.Value))
+                    chosen = target;
             }
         }
+        if ((bool) chosen)
+        {
+            QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_loadingObject.QUAREFEN_918b75b74ef8cd641b3093713eb12e9714e1a1ee(chosen);
+            QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCameraComponent.QUAREFEN_b646f8362283d13c06f6ad3b6065fa768593b1da();
+        }
+    }
+
+    static bool IsNearerStair(Component candidate, Component chosen, Vector3 origin)
+    {
+        // The first match is always taken. On equal distances the one found earlier is kept.
+        if (!(bool) chosen)
+            return true;
+        // Squared distances order the same way as real ones. Height counts, so stairs that lie
+        // above each other are told apart.
+        float candidateDistance = (candidate.transform.position - origin).sqrMagnitude;
+        float chosenDistance = (chosen.transform.position - origin).sqrMagnitude;
+        return candidateDistance < chosenDistance;
     }
 
     public static void PickDefaultTarget()
